When a data log record is turned into graph data, any field whose index falls outside the response's values is logged and dropped. The value arrays for the common, control and OEM groups can then be shorter than their field lists. Nothing records which field each remaining value belongs to, so a consumer pairing values with fields by position silently attaches values to the wrong fields. I want each group to keep track of which field every value came from, and I want a simple way to ask for a field's value that reports whether the record holds one. Records built from plain value arrays must behave exactly as they do today.

The secondary constructor of GraphFileData takes a GraphFileMetadata and a Response_Data_Log_Data. It runs GetDataEnumerable once for each group. GetDataEnumerable walks the field list and reads data[(int)f.Index] for every field whose index passes the bounds check. A field that fails the check is logged and skipped with continue. The comment above that check already admits the result can be shorter than the field list. After the fact, only the values remain, and the mapping from value to field is lost.

Take a common field list whose indices are 0, 5 and 2, and a data array of 10, 20, 30. Today CommonData comes out as 10, 30. A consumer that walks the field list alongside CommonData reads 10 for the first field, which is correct. It then reads 30 for the second field, whose index is 5. That field has no value at all, and the value 30 actually belongs to the third field. The third field gets nothing. Nothing throws, so the graph simply shows wrong numbers.

I considered changing GetDataEnumerable to keep the arrays aligned by inserting a placeholder for skipped fields. That would change what CommonData, ControlData and OEMData contain for every existing consumer, including GraphDataProvider, which builds these records and passes them on. A uint also has no value that can safely mean "missing". So the value arrays stay exactly as they are.

Instead, the record gains three init properties: CommonFieldPositions, ControlFieldPositions and OemFieldPositions. For each entry in the matching value array, they hold that entry's position in the metadata field list. In the example, CommonFieldPositions becomes 0, 2.

The secondary constructor fills these properties in its body. It has to, because the chained this(...) call can only pass the three value arrays. GetFieldPositions walks the field list with a counter and records the position of every field that is in range. To make sure it agrees with GetDataEnumerable about which fields survive, I move the bounds test into a shared IsInRange helper. The helper keeps the exact expression, f.Index >= data.Count || f.Index < 0u, just negated. The error log stays only in GetDataEnumerable, so each bad index is still logged once rather than twice. The comment above the check is extended to say that skipped fields are reflected in the positions.

Records built through the positional constructor never get positions assigned. The properties therefore stay default, and their IsDefault is true. I treat that state as "values line up with fields one to one". That is what someone passing arrays directly means today, and it avoids inventing an identity array in a property initializer. The lookup methods TryGetCommonValue, TryGetControlValue and TryGetOemValue all go through one private TryGetValue. When positions are default, the field position is used directly as the value index. Otherwise it is found with IndexOf. A negative result, or an index beyond the value array, returns false with value 0.

In the example, TryGetCommonValue(2) returns true with 30, and TryGetCommonValue(1) returns false. For a record built directly from the arrays 7 and 8, TryGetCommonValue(1) returns 8, and TryGetCommonValue(2) or TryGetCommonValue(-1) return false.

Nothing the callers see today changes. new GraphFileData(metadata, data) still compiles and yields the same three arrays. GraphFileMetadata is untouched. Equality was already effectively by reference for the ImmutableArray members, and the new members behave the same way. A `with` copy carries the positions along unchanged. That is only correct if the value arrays are not replaced in the same expression, which seems acceptable for a record used this way.

A test should build a Response_Data_Log_Data with three common values and a field list with indices 0, 5 and 2. It should check that CommonData is 10, 30 and CommonFieldPositions is 0, 2, and that the lookups behave as described. It should cover all three groups, so a wiring mistake between, say, control metadata and OEM data is caught. It should also check a fully valid field list, where positions are simply 0 through n-1, and an empty field list, where both arrays are empty and every lookup returns false.

@@ -21,6 +21,19 @@
         ImmutableArray<UInt32> OEMData)
     {
         /// <summary>
+        /// For each entry of CommonData, its position in the metadata's common field list.
+        /// Default when the record is built from value arrays alone; values then match fields
+        /// one to one.
+        /// </summary>
+        internal ImmutableArray<int> CommonFieldPositions { get; init; }
+
+        /// <summary>Same as CommonFieldPositions, for ControlData.</summary>
+        internal ImmutableArray<int> ControlFieldPositions { get; init; }
+
+        /// <summary>Same as CommonFieldPositions, for OEMData.</summary>
+        internal ImmutableArray<int> OemFieldPositions { get; init; }
+
+        /// <summary>
         /// Each group pairs its metadata field list with the response's data array for the same
         /// group, so each result array keeps the order of its field list.
         /// </summary>
@@ -33,6 +46,12 @@
             GetDataEnumerable(metadata.OemFieldData,
                                 rdld.MDataLogDataOem.Data))
         {
+            CommonFieldPositions = GetFieldPositions(metadata.CommonFieldData,
+                                rdld.MDataLogDataCommon.Data);
+            ControlFieldPositions = GetFieldPositions(metadata.ControlFieldData,
+                                rdld.MDataLogDataControl.Data);
+            OemFieldPositions = GetFieldPositions(metadata.OemFieldData,
+                                rdld.MDataLogDataOem.Data);
         }
 
         private static ImmutableArray<uint> GetDataEnumerable(
@@ -45,7 +64,8 @@
             {
                 // An index outside the data is logged and skipped, so the result can be shorter
                 // than the field list; for example, indices 0 and 5 over 3 values give one value.
-                if (f.Index >= data.Count || f.Index < 0u)
+                // The field positions record which field each kept value belongs to.
+                if (!IsInRange(f, data))
                 {
                     logger.Error("data index does not match data length");
                     continue;
@@ -55,6 +75,52 @@
             }
 
             return result.ToImmutable();
+        }
+
+        private static ImmutableArray<int> GetFieldPositions(
+            IReadOnlyList<GraphFileFieldData> fd,
+            RepeatedField<uint> data)
+        {
+            ImmutableArray<int>.Builder result =
+                ImmutableArray.CreateBuilder<int>();
+            for (int i = 0; i < fd.Count; i++)
+            {
+                if (IsInRange(fd[i], data))
+                {
+                    result.Add(i);
+                }
+            }
+
+            return result.ToImmutable();
+        }
+
+        private static bool IsInRange(GraphFileFieldData f, RepeatedField<uint> data) =>
+            !(f.Index >= data.Count || f.Index < 0u);
+
+        /// <summary>Value of the common field at the given field list position, if present.</summary>
+        internal bool TryGetCommonValue(int fieldPosition, out uint value) =>
+            TryGetValue(CommonData, CommonFieldPositions, fieldPosition, out value);
+
+        /// <summary>Value of the control field at the given field list position, if present.</summary>
+        internal bool TryGetControlValue(int fieldPosition, out uint value) =>
+            TryGetValue(ControlData, ControlFieldPositions, fieldPosition, out value);
+
+        /// <summary>Value of the OEM field at the given field list position, if present.</summary>
+        internal bool TryGetOemValue(int fieldPosition, out uint value) =>
+            TryGetValue(OEMData, OemFieldPositions, fieldPosition, out value);
+
+        private static bool TryGetValue(ImmutableArray<uint> values,
+            ImmutableArray<int> positions, int fieldPosition, out uint value)
+        {
+            int i = positions.IsDefault ? fieldPosition : positions.IndexOf(fieldPosition);
+            if (i < 0 || values.IsDefault || i >= values.Length)
+            {
+                value = 0u;
+                return false;
+            }
+
+            value = values[i];
+            return true;
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
